The movement tests repeat the same few lines for every step. The mouse tilt checks in the first test pair a "Mouse Y" nudge with a pitch assertion three times. The third-person test pairs a held axis with position and heading checks twice. This hides what each step expects and makes new steps tedious and error-prone to add. Each step should read as one line stating the input and the expected result, with every check kept.

The first test checks the camera tilt with three near-identical pairs of lines. Each pair calls `MoreStage.Mouse("Mouse Y", …)` and then asserts `cam.localEulerAngles.x` to two decimal places: a nudge of -30 gives 30, a second -30 is clamped at 45, and a nudge of 200 gives 315, which is -45 wrapped into the 0–360 range. The second test has the same shape. `MoreStage.Hold` is called on an axis for 30 frames, then `MoreStage.Near` checks the body's position and an `Assert.Equal` on `Mathf.DeltaAngle` checks the heading. The only things that differ between repetitions are the input and the expected numbers, and those are what a reader needs to see.

I want two small static helpers in the test class. `Tilt(cam, dy, pitch)` sends the mouse nudge and asserts the pitch. `Walk(body, axis, value, at, heading)` holds the axis for 30 frames and asserts position and heading. Each step then fits on one line.

I considered a table-driven theory instead. I rejected it because the tilt steps depend on each other: the clamp at 45 only shows because the pitch is already at 30. Splitting them into independent cases would change what is tested. I also considered folding the first test's walking and camera-swap lines into helpers. The walking block checks `isWalking` between setting and clearing the axis, and the camera swap has an unrelated assertion between its two halves, so a helper there would blur the sequence rather than clarify it.

The helpers must keep the assertions exactly as they are. The precision arguments stay at 2 and 0. The tilt helper takes `dy` and `pitch` as ints, so the calls resolve to the same `Mouse` and `Assert.Equal` overloads as the integer literals used today. `Walk` takes the hold value as a float, since it is called with 0.3f and -1 and `Hold` already accepts both. The frame count stays 30 inside the helper because both current calls use 30.

Worked through, `Tilt(cam, -30, 30)` does what the first pair does now: the nudge, then a check that x is 30 within two decimals. `Tilt(cam, 200, 315)` likewise still expects 315 after a 200 nudge, not -45.

`Walk(body, "Horizontal", -1, new Vector3(3, 0, 3), 0)` still holds Horizontal at -1 for 30 frames, expects the body near (3, 0, 3), and expects a yaw within 0 decimals of 0.

No check is dropped or loosened, and the existing comment about the quarter turn and the tilt limits still describes the steps below it. Failures now point at the helper line, but xunit's stack trace still names the calling line, so a failing step remains easy to locate.

@@ -17,12 +17,9 @@
         // a quarter turn right; the camera tilts down, stops at 45 degrees, then up to -45
         MoreStage.Mouse("Mouse X", 90);
         MoreStage.Near(Vector3.right, c.forward);
-        MoreStage.Mouse("Mouse Y", -30);
-        Assert.Equal(30, cam.localEulerAngles.x, 2);
-        MoreStage.Mouse("Mouse Y", -30);
-        Assert.Equal(45, cam.localEulerAngles.x, 2);
-        MoreStage.Mouse("Mouse Y", 200);
-        Assert.Equal(315, cam.localEulerAngles.x, 2);
+        Tilt(cam, -30, 30);
+        Tilt(cam, -30, 45);
+        Tilt(cam, 200, 315);
 
         // walking forward on N0 sets the walking flag, stopping clears it
         Host.SetAxis("Vertical", 1);
@@ -69,11 +66,22 @@
         var move = body.AddComponent<thirdpersonmovement>();
         move.controller = body.AddComponent<CharacterController>();
         move.cam = cam.transform;
-        MoreStage.Hold("Vertical", 0.3f, 30);
-        MoreStage.Near(new Vector3(3, 0, 0), body.transform.position);
-        Assert.Equal(0, Mathf.DeltaAngle(90, body.transform.eulerAngles.y), 0);
-        MoreStage.Hold("Horizontal", -1, 30);
-        MoreStage.Near(new Vector3(3, 0, 3), body.transform.position);
-        Assert.Equal(0, Mathf.DeltaAngle(0, body.transform.eulerAngles.y), 0);
+        Walk(body, "Vertical", 0.3f, new Vector3(3, 0, 0), 90);
+        Walk(body, "Horizontal", -1, new Vector3(3, 0, 3), 0);
+    }
+
+    // one mouse nudge up or down, then the pitch the camera should be left at
+    static void Tilt(Transform cam, int dy, int pitch)
+    {
+        MoreStage.Mouse("Mouse Y", dy);
+        Assert.Equal(pitch, cam.localEulerAngles.x, 2);
+    }
+
+    // holds one axis for 30 frames, then checks where the body ended up and which way it faces
+    static void Walk(GameObject body, string axis, float value, Vector3 at, float heading)
+    {
+        MoreStage.Hold(axis, value, 30);
+        MoreStage.Near(at, body.transform.position);
+        Assert.Equal(0, Mathf.DeltaAngle(heading, body.transform.eulerAngles.y), 0);
     }
 }
